On the screen for making a flash card from a topic's bullet, the answer loses its line structure. A bullet with several paragraphs, a nested list or line breaks is shown with their texts run together, so the last word of one item sticks to the first word of the next. Show each paragraph, heading, list item and broken line on its own line, without blank lines or stray space around them. One-line bullets should read as before.

The answer field gets its text from a single expression: every tag in `BulletHtml` is replaced with an empty string and the result goes through `WebUtility.HtmlDecode`. That is fine for inline markup such as bold, where the tag has no width of its own. It is wrong for tags that separate blocks of text, because in HTML the separation is carried by the tag alone. Once the tag is gone, nothing is left between the two texts.

Take `<p>Mix</p><ul><li>water</li><li>salt</li></ul>`. The present code shows `Mixwatersalt`. With the new code the paragraph, list and item tags each become a newline, runs of newlines collapse into one, and the ends are trimmed, so the field shows `Mix`, `water` and `salt` on three lines. For `Heat to <b>80</b> &deg;C` both give `Heat to 80 °C`, since `b` is not a tag that breaks a line and is still dropped without a trace.

Android's own HTML parsing would be another way, but it brings styling and its own paragraph spacing into a field that deliberately shows text without markup. Staying with the regular expressions already used here keeps that intent and needs no new import. The order of the steps matters. Line tags have to be replaced before the general stripping, or they are already lost. Decoding has to stay after both, so that a bullet that writes `&lt;br&gt;` as text still shows `<br>` literally instead of breaking there. I match opening as well as closing tags, because in `Main<ul><li>a</li></ul>` only the opening `ul` and `li` stand between `Main` and `a`. The word boundary after the tag name keeps `pre` from being taken for `p`.

Some whitespace changes come with this. Space at the start and end of the answer goes away, and so does space around a newline, including blank lines already in the source. A double `br` therefore gives one break, not an empty line, which suits a compact card. A newline inside the source text remains a line break, as it is now. I do not put marks before list items: a bullet may well arrive wrapped in its own `li`, and a mark there would alter one-line answers. A null or empty bullet still gives an empty answer. Table cells are left alone and still run together; they are a separate question of layout.

Only the displayed text is touched here; the saved card probably takes its answer from the view model and so keeps the markup. It still has to be checked that the layout does not restrict the answer field to a single line. `TopicContentTests` already opens this fragment through the activity, so it is a natural place to pin the list example above, a `br` in either spelling, an inline-only bullet that stays unchanged, and the escaped `&lt;br&gt;` that must not break the line.

@@ -50,8 +50,8 @@
 
             NavigationItem.Title = ViewModel.TopicLink?.Title;
             section.Text = string.IsNullOrEmpty(ViewModel.SectionName) ? ViewModel.BulletName : $"{ViewModel.SectionName} / {ViewModel.BulletName}";
-            // The bullet is shown as its text, without its markup.
-            answer.Text = WebUtility.HtmlDecode(Regex.Replace(ViewModel.BulletHtml ?? string.Empty, "<[^>]+>", string.Empty));
+            // The bullet is shown as its text, without its markup but with its lines kept apart.
+            answer.Text = ToPlainText(ViewModel.BulletHtml);
             question.Text = ViewModel.Question.CurrentValue;
             question.TextChanged += (sender, e) =>
             {
@@ -69,5 +69,28 @@
             Bindings.Add(this.SetBinding(() => ViewModel.IsBusy)
                 .WhenSourceChanges(ShowSave));
         }
+
+        // The tags that part one line of the text from the next: paragraphs, blocks, lists and their items, headings, breaks.
+        private static readonly Regex lineTags = new Regex(@"</?(?:p|div|ul|ol|li|h[1-6]|br)\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex anyTag = new Regex("<[^>]+>");
+        private static readonly Regex lineEnds = new Regex(@"\s*\n\s*");
+
+        /// <summary>
+        /// The text of a piece of HTML: each paragraph, heading, list item and broken line on a line
+        /// of its own, without blank lines, and all other markup dropped.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+
+            var text = lineTags.Replace(html, "\n");
+            text = anyTag.Replace(text, string.Empty);
+            // Decoded only after the tags are gone, so that an escaped tag stays as text.
+            text = WebUtility.HtmlDecode(text);
+            return lineEnds.Replace(text, "\n").Trim();
+        }
     }
 }
